EchoResult keeps every value twice: once in a private field and once in a read-only property that only returns that field. The constructor writes to the fields, so each value is named in three places. The useful documentation sits on private fields that IntelliSense never shows. That covers Data being null on failure, ResponseTime being in milliseconds, and Sequence and TargetAddress being fixed values. The public properties carry only "Representative Property" boilerplate. The class should be trimmed to one declaration per value, with that documentation on the public members. Callers must see no change in behaviour.

Today EchoResult is a plain holder for seven values: target address, remote address, TTL, sequence, response time, data and status. Each value has a private field such as _data, _ttl or _status, plus a public property whose only body is a getter returning that field. The internal constructor takes the seven values and assigns them to the fields one by one. Nothing else in the class touches the fields. There is no validation, no derived value and no lazy computation. The fields add a layer of indirection and do no work.

The duplication causes real harm, not just noise. All the knowledge a caller needs is written on the private fields. The field comments say that on failure only RemoteAddress and Status are set and Data is null. They say the response time is the round-trip time in milliseconds, that Sequence is always 0 on the system Ping path, and that TargetAddress is always String.Empty in results built by Ping.Send. Private members are not part of the generated documentation. Someone reading the public API sees only "Data Representative Property." and similar lines. The class summary says only "EchoResult Class.", even though the comment on _data is really a description of the whole class. On top of that, the region closing the properties is labelled "#endregion Property" while the one opening them is "#region Public Properties", which is a small but real mismatch.

The simplification I want is to collapse each field and property pair into one auto-implemented property. It keeps a public getter and a private setter. The constructor then assigns the properties directly. This removes the whole "Local Attributes" region and shrinks each property to a single declaration line. It also lets the documentation move to the members callers actually see.

I considered two other shapes. One is to mark the existing fields readonly and keep the properties. That would make the type a little stricter, but it keeps exactly the duplication I want to remove. The other is get-only auto-properties. Those need a C# 6 compiler, and they also change the type's mutability story, since the current fields are not readonly and code inside the class could still reassign them. A private setter keeps the exact contract the class has now. Only the class itself can change a value, and from outside every property stays read-only. Auto-properties with private setters need C# 3. The test project looks like it is built on a modern toolchain, so that is almost certainly available, but it is still worth checking against the project's language version setting.

For the documentation, the general statement from the _data comment moves into the class summary, replacing "EchoResult Class.". That is where it belongs: it describes what an instance represents and which members are meaningful on failure. The per-member facts move onto the matching properties. ResponseTime gets the milliseconds remark. Sequence keeps the note that it is always 0 from the system Ping path. TargetAddress keeps the note that Ping.Send leaves it as String.Empty. Data gets a short line saying it is null when the request did not succeed, which follows directly from the class-level comment. For RemoteAddress, Status and TTL there is nothing more in the file than the "Representative Property" text. I keep those summaries as they are rather than invent meanings the code does not state.

The constructor body keeps the same order of assignments, target address through status, only now writing to TargetAddress, RemoteAddress, TTL, Sequence, ResponseTime, Data and Status. Its signature and its XML comments do not change. It remains internal, so the only way to build an EchoResult is still through code in this assembly, most likely Ping.Send.

I also correct the region label so the closing line reads "#endregion Public Properties", matching its opening. The outer "Attributes and Properties" region stays, because the properties still live inside it. Only the inner "Local Attributes" region disappears, since it has nothing left to hold.

Compatibility is the main thing to guard. The public surface is the same seven property names, with the same types and public getters. Ping.Send returns an EchoResult built through the unchanged constructor. The tests read result.Status against IPStatus.Success and check result.TTL in the range 1 to 255. Both still compile and read the same values. The new setters are private, so no outside code gains write access. Serializers that need a public setter, such as the XML serializer, saw these properties as read-only before and still do, so nothing about persisted or transmitted shapes moves.

Two examples make the equivalence concrete. Suppose Ping builds a successful result with an empty target address, some remote address string, a TTL of 64, sequence 0, a response time of 12 and a 32-byte data array. Today the constructor stores 64 in _ttl and the TTL getter returns it, and Status returns IPStatus.Success from _status. After the change the constructor sets TTL to 64 and Status to Success directly, and a caller reading them gets 64 and Success exactly as before. The same caller reading Data gets the same array reference, not a copy, because neither version copies it.

Now take a failed request built with a remote address, zeroes for TTL, sequence and response time, a null data array and IPStatus.TimedOut. Today Data returns null from _data and Status returns TimedOut. After the change Data is still null and Status is still TimedOut. A test asserting that Status is not Success keeps passing for the same reason as now.

Edge cases are few, because no logic is involved. A null remoteAddress or targetAddress is stored as null today and still will be. Negative or zero values for ttl, sequence or responseTime are stored unchanged in both versions, since neither version validates them. Reflection-based code that looks for the private fields by name, such as _ttl, would stop finding them. Those names were never part of the public contract, though, and the type's own job gives no reason for anyone to reach into them.

A test should pin down that every property reflects its constructor argument. The constructor is internal, so such a test needs to run through Ping or an InternalsVisibleTo arrangement, whichever the test project already uses. The useful assertions are that Data is the same reference passed in and that TTL, Sequence and ResponseTime round-trip their integer arguments. TargetAddress and RemoteAddress should keep their strings, including empty ones, and Status should keep the IPStatus value. One failure case should check that Data comes back null while Status carries the non-success value. The existing success and failure tests against a real host already cover Status and TTL through Ping.Send, and they should keep passing unchanged.

@@ -7,90 +7,45 @@
 namespace VALRIVIA.Framework.Net.Sockets
 {
   /// <summary>
-  /// EchoResult Class.
+  /// Carries the outcome of one echo request; on failure only RemoteAddress and Status are set
+  /// and Data is null.
   /// </summary>
   public class EchoResult
   {
     #region Attributes and Properties
 
-    #region Local Attributes
+    #region Public Properties
 
     /// <summary>
-    /// Carries the outcome of one echo request; on failure only RemoteAddress and Status are set
-    /// and Data is null.
+    /// Echo data returned by the request; null when the request did not succeed.
     /// </summary>
-    private byte[] _data;
-    private string _remoteAddress;
+    public byte[] Data { get; private set; }
+    /// <summary>
+    /// RemoteAddress Representative Property.
+    /// </summary>
+    public string RemoteAddress { get; private set; }
     /// <summary>
     /// Round-trip time in milliseconds.
     /// </summary>
-    private int _responseTime;
+    public int ResponseTime { get; private set; }
     /// <summary>
     /// Always 0 for results from the system Ping path.
     /// </summary>
-    private int _sequence;
-    private IPStatus _status;
+    public int Sequence { get; private set; }
+    /// <summary>
+    /// Status Representative Property.
+    /// </summary>
+    public IPStatus Status { get; private set; }
     /// <summary>
     /// Always String.Empty in the results built by Ping.Send.
     /// </summary>
-    private string _targetAddress;
-    private int _ttl;
-
-    #endregion Local Attributes
-
-    #region Public Properties
-
-    /// <summary>
-    /// Data Representative Property.
-    /// </summary>
-    public byte[] Data
-    {
-      get { return _data; }
-    }
-    /// <summary>
-    /// RemoteAddress Representative Property.
-    /// </summary>
-    public string RemoteAddress
-    {
-      get { return _remoteAddress; }
-    }
-    /// <summary>
-    /// ResponseTime Representative Property.
-    /// </summary>
-    public int ResponseTime
-    {
-      get { return _responseTime; }
-    }
-    /// <summary>
-    /// Sequence Representative Property.
-    /// </summary>
-    public int Sequence
-    {
-      get { return _sequence; }
-    }
-    /// <summary>
-    /// Status Representative Property.
-    /// </summary>
-    public IPStatus Status
-    {
-      get { return _status; }
-    }
-    /// <summary>
-    /// TargetAddress Representative Property.
-    /// </summary>
-    public string TargetAddress
-    {
-      get { return _targetAddress; }
-    }
+    public string TargetAddress { get; private set; }
     /// <summary>
     /// TTL Representative Property.
     /// </summary>
-    public int TTL
-    {
-      get { return _ttl; }
-    }
+    public int TTL { get; private set; }
 
-    #endregion Property
+    #endregion Public Properties
 
     #endregion Attributes and Properties
 
@@ -126,13 +81,13 @@
     /// </param>
     internal EchoResult(string targetAddress,string remoteAddress,int ttl,int sequence,int responseTime,byte[] data,IPStatus status)
     {
-      _targetAddress=targetAddress;
-      _remoteAddress=remoteAddress;
-      _ttl=ttl;
-      _sequence=sequence;
-      _responseTime=responseTime;
-      _data=data;
-      _status=status;
+      TargetAddress=targetAddress;
+      RemoteAddress=remoteAddress;
+      TTL=ttl;
+      Sequence=sequence;
+      ResponseTime=responseTime;
+      Data=data;
+      Status=status;
     }
 
     #endregion Constructors
